When a quest row that is already showing a progress bar is presented again with more progress, the bar jumps straight to its new length. If that progress finishes the quest, the bar vanishes and the claim button replaces it in the same instant, so the player never sees the bar fill up.

The row should let the player watch the gain: the bar grows from where it stands, and a finishing quest fills its bar before the claim button takes over. First views, rows reused for another quest, and falling counts should still appear at once.

Present treats every call as a fresh drawing. It divides the current count by the total, writes the result into barFill.fillAmount, and then either sets barCG.alpha to 0 and activates claimButton or sets it to 1 and deactivates the button. Nothing in those lines asks what the row was showing a moment earlier, so a gain in progress is a jump from one picture to the next.

Two examples make it concrete. A quest at 3 of 10 has a fill of 0.3; presented again at 6 of 10, the bar reads 0.6 in the same call. A quest at 9 of 10 has a fill of 0.9; at 10 of 10 the present lines write 1 into the bar and hide that bar at once, since barCG.alpha goes to 0 in the complete branch. The full bar, which is the moment worth seeing, is never on screen.

To animate a gain I need to know where the bar starts. The quest itself is a poor source, because the game probably updates one Quest object in place, and by the time Present runs the old count is gone. The bar is the honest record: barFill.fillAmount is exactly what the player is looking at. If a second gain arrives halfway through a growth, it also gives the halfway point, so the bar carries on from there and does not jump.

That value only means something if the bar on screen belongs to the quest now passed in. The comment over the listeners says views are reused across islands and calls, so a row may well come back with a different quest, and growing from the other quest's fill would be nonsense. I therefore keep a flag, showingProgress, that is true while the bar is up, and combine it with a reference comparison between the quest field and the argument. Both have to be read before the field is overwritten, so that goes at the very top of Present.

I choose ReferenceEquals because it asks the narrow question I care about and depends on no equality the model may define. If some caller builds a new Quest object for each refresh, the comparison fails and the row simply snaps, as it does now. That is a safe way to be wrong.

Only a rise should move. A count that falls, perhaps because a quest has been reset, would look like lost progress if it slid backwards, and an unchanged count has nothing to show. So the condition is that the new fill is strictly greater than barFill.fillAmount; in every other case the fill is assigned directly. I clamp the ratio to the range 0 to 1 first, since a count above the total would otherwise give the growth a target beyond a full bar. Image holds its fill in that range anyway, so the clamp does not alter what a snapped bar shows.

For the finishing case the order matters: the bar grows to its target, fades, and only then does the claim button appear. With 0.4 seconds for the growth and 0.15 for the fade, the button arrives about 0.55 seconds later than today for a quest that completes while its bar is showing. In the example, 9 of 10 turning into 10 of 10 now runs from 0.9 to 1 before handing over. A quest whose first view is already complete gets its button immediately, as before. The listeners are still wired inside Present itself, in the same order, with the caller's claim ahead of ClaimPressed.

The alternative was to activate the button straight away and let the bar animate alongside it. The present code never shows the two together, which suggests they share the space, so I would risk a button drawn over a moving bar. Delaying the button is cleaner, provided it cannot get lost. Whatever cuts the animation short must therefore lead to a complete layout of its own: a new Present lays the row out again, ClaimPressed hides the content, and destruction ends the matter.

Getting lost is a real danger in one more way. DOTween follows the game's time scale by default, and if the quest menu is opened while the game is paused with a time scale of zero, the sequence would stand still and the button would never come. That a menu pauses the game is only a guess, but the cost of being wrong is a reward nobody can claim. I run the sequence on unscaled time with SetUpdate(true), which removes the dependency.

A repeated refresh during the finishing animation needs some thought as well. If the flag were cleared as soon as the quest completes, a second Present a few frames later would cut straight to the button and waste the effect. So showingProgress stays true until the button actually takes over. A second call mid-growth continues from the current fill, while a second call during the fade finds the bar already full, sees no rise, and shows the button directly.

A stale sequence is the other hazard of reused rows. Without a stop, a growth begun for one quest would keep writing to the bar after the row has been given to another, and its last callback could even activate the claim button on an unfinished quest. Present therefore kills any running sequence right after reading the flag and the field, ahead of the check that can leave early. ClaimPressed does the same, and so does OnDestroy, so that the bar's sequence does not go on writing to destroyed components.

The two layouts now have to be reached from more than one place: directly from Present and, for the button, from the end of the sequence. I give each a small method that sets the flag, the bar's alpha and the button's active state together, so the snapped and the animated paths cannot end in different pictures. The growth itself is a third method that takes the target and whether the quest is complete.

For the rest of the program nothing changes in shape. Present keeps its signature, and both the scene host, which makes the row from a prefab, and QuestAreaMenu, which fetches the component from a game object, keep working as they are. The count label still changes its text at once; it is a formatted description and not a bare number, so counting it up is not something this row can do sensibly. What should still be checked is whether any caller looks at the claim button's active state right after presenting a quest that has just finished.

A test should pin the decisions more than the timing. A first Present at 3 of 10 gives a fill of 0.3 immediately; the same quest at 6 of 10 still reads 0.3 right after the call and 0.6 once the sequence ends. From 9 to 10 of 10 the button is inactive after the call and active at the end, with the bar's alpha at 0. A different quest at 6 of 10, or the same one dropping to 1 of 10, lands at once. The last case is a row given to an unfinished quest in mid-animation, whose claim button must stay hidden however long one waits.

@@ -1,8 +1,11 @@
 /*
  * One quest row. Present fills it from a quest that has a QuestGlobalDefinition and a StateGlobal
  * state, in one of three layouts: claimed, in progress with a bar, or complete with a claim
- * button. The claim button runs the caller's claim callback and then ClaimPressed, which switches
- * to the claimed layout with a bounce. AnimateOut fades the whole row.
+ * button. When the quest whose bar is on screen is presented again with more progress, the bar
+ * grows to its new fill, and a quest that became complete fills its bar before the claim button
+ * replaces it. Everything else is laid out at once. The claim button runs the caller's claim
+ * callback and then ClaimPressed, which switches to the claimed layout with a bounce. AnimateOut
+ * fades the whole row.
  */
 using DG.Tweening;
 using Game.Model;
@@ -40,8 +43,19 @@
     public QuestRewardPresenter gems;
     public GameObject rewardItemPrefab;
 
+    // Seconds the bar takes to grow to a new fill, and to fade out once the quest is complete.
+    private const float BarGrowDuration = 0.4f;
+    private const float BarFadeDuration = 0.15f;
+
     private Quest quest;
 
+    // True while the bar is up for the quest field, including while it fills for a quest that has
+    // just become complete. Only then is the bar's fill something a later Present can grow from.
+    private bool showingProgress;
+
+    // The latest growth of the bar; null when there is none to stop.
+    private Sequence progressSequence;
+
     public Quest Quest
     {
         get { return quest; }
@@ -49,6 +63,11 @@
 
     public void Present(Quest quest, Island island, bool showNew, UnityEngine.Events.UnityAction claim)
     {
+        // Rows are reused, so the bar on screen may belong to another quest. This has to be read
+        // before the flag and the quest field are replaced.
+        var barWasShown = showingProgress && ReferenceEquals(this.quest, quest);
+        StopProgress();
+
         this.quest = quest;
 
         var questDefinition = quest.definition as QuestGlobalDefinition;
@@ -85,26 +104,42 @@
         
         countLabel.text = questDefinition.GetDescription(quest, true);
         // Float division, e.g. 3 of 10 gives a fill of 0.3.
-        barFill.fillAmount = (float) questDefinition.GetCurrentCount(quest)/(float) questDefinition.GetTotalCount();
+        var fill = Mathf.Clamp01((float) questDefinition.GetCurrentCount(quest)/(float) questDefinition.GetTotalCount());
+
+        // Only a rise is animated, starting from the fill on screen. That may be halfway through
+        // an earlier growth. A first view, another quest or a lower count is set at once.
+        var grow = barWasShown && fill > barFill.fillAmount;
+        if (!grow)
+        {
+            barFill.fillAmount = fill;
+        }
         
         newBadge.alpha = showNew ? 1 : 0;
 
         if (questDefinition.IsComplete(quest))
         {
-            barCG.alpha = 0f;
-            
             // Views are reused across islands and calls, so old listeners are removed first. The
             // caller's claim runs before ClaimPressed.
             claimButton.onClick.RemoveAllListeners();
             claimButton.onClick.AddListener(claim);
             claimButton.onClick.AddListener(ClaimPressed);
-            claimButton.gameObject.SetActive(true);
+
+            if (grow)
+            {
+                GrowBar(fill, true);
+            }
+            else
+            {
+                ShowClaimButton();
+            }
+        }
+        else if (grow)
+        {
+            GrowBar(fill, false);
         }
         else
         {
-            barCG.alpha = 1f;
-            
-            claimButton.gameObject.SetActive(false);
+            ShowBar();
         }
 
         // Defeat-enemy quests show the monster in place of the bar icon. Other quests clear the
@@ -128,8 +163,57 @@
         gems.Present(questDefinition.RewardGems);
     }
 
+    private void ShowBar()
+    {
+        showingProgress = true;
+        barCG.alpha = 1f;
+        claimButton.gameObject.SetActive(false);
+    }
+
+    private void ShowClaimButton()
+    {
+        showingProgress = false;
+        barCG.alpha = 0f;
+        claimButton.gameObject.SetActive(true);
+    }
+
+    // Grows the bar from its current fill. For a complete quest the full bar then fades and the
+    // claim button takes its place.
+    private void GrowBar(float fill, bool complete)
+    {
+        ShowBar();
+
+        // Unscaled time, so that a paused game cannot hold back the claim button.
+        progressSequence = DOTween.Sequence().SetUpdate(true);
+        progressSequence.Append(barFill.DOFillAmount(fill, BarGrowDuration).SetEase(Ease.OutQuad));
+
+        if (complete)
+        {
+            progressSequence.Append(barCG.DOFade(0f, BarFadeDuration)).AppendCallback(ShowClaimButton);
+        }
+    }
+
+    // Leaves the bar and the button as they are; the caller lays the row out again or hides it.
+    private void StopProgress()
+    {
+        if (progressSequence.IsActive())
+        {
+            progressSequence.Kill();
+        }
+
+        progressSequence = null;
+        showingProgress = false;
+    }
+
+    private void OnDestroy()
+    {
+        StopProgress();
+    }
+
     public void ClaimPressed()
     {
+        StopProgress();
+
         contentContainer.alpha = 0f;
         contentContainer.interactable = false;
         claimedContainer.alpha = 1f;
